The management tests that close a department and add one look only at the department being acted on. If the close button shut every department in the hospital, or a refused entry in the add panel still switched the active department, these tests would pass. We want them to show that closing, reopening and adding a department leave the other departments alone. We also want the close button exercised on a department that was just added, not only on the one the sandbox starts with. All existing checks stay as they are.

The closing test confirms the panel and then asks a single question about the hospital's departments, whether `department.IsClosed()` is true. That department is the one the test holds, so the assertion says nothing about the rest of `Hospital.Instance.m_departments`. The adding test has the same narrow view. After the greyed-out entry it compares only the department count, and after the real entry it compares the count and the type of the active department. Side effects on neighbouring departments go unseen in both.

A small example shows the gap. Take a hospital with three open departments A, B and C, where A is active, and suppose the confirm button wrongly closes all three. Today `Assert.True(department.IsClosed())` sees A closed and passes. With the new check, the closed list taken beforehand is empty, while the closed list afterwards without A is B and C, so the comparison fails and names the departments that should not be there. When the button behaves, both sides are empty and the test passes as before.

The refused entry has a similar hole. If clicking it left three departments in place but moved the active one from A to B, the count would still be 3 and the present line would pass. Remembering the active department before the click and comparing it with `Assert.Same` afterwards catches that. For the successful addition, a count of 4 and an active radiology department could also come from a list whose older departments had been rebuilt as new objects. Comparing the remembered departments with everything except the active one catches that too, provided `Department` compares by reference, which is probably the case.

I want a helper that returns the closed departments in list order, because three checks need that same list. Comparing against the list taken before the click is better than expecting exactly one closed department. The sandbox may start with some departments closed already, and that starting state is not what these tests are about. The order is also useful, since an unchanged list compares equal element by element without any sorting. The helper returns an array so that the earlier reading is a fixed snapshot and not a query that would be evaluated again after the click.

For the added department I leave out the active one and compare what remains, instead of taking the first `count` elements. Nothing in these lines promises that a new department goes to the end of the list. Leaving out the new one makes the check hold whether it is appended or inserted, as long as the older ones keep their order among themselves.

The close button also deserves a case where the target is not the starting department. A button that remembered the department it first saw would satisfy the closing test, since the active department never changes there. So a separate test adds radiology through the bar, opens the logistics panel, and closes and reopens the new department. It uses the same object paths that the neighbouring tests already click, and the seventh entry of the add panel is the one the adding test expects to be radiology. It also checks that the starting department is not closed once the new one has been.

One assumption has to be checked when the test runs: that a freshly added department starts open. If it started closed, the first click would reopen it and no confirm panel would appear. I assert the open state right after adding, so a wrong assumption fails at that line with a plain reason and not later on a missing panel. The test also assumes that the starting department is open, which the closing test already relies on after its cancelled attempt.

What these tests should pin down is therefore the whole set of departments around each action: closing changes one, reopening restores the earlier closed list, refusing changes neither the count nor the active department, and adding keeps the earlier ones. The existing assertions all remain in place, because they still give the clearest message when the target itself is wrong. No game code has to change for this.

@@ -16,6 +16,12 @@
 
     static string Localized(string id) => StringTable.GetInstance().GetLocalizedText(id);
 
+    /// <summary>
+    /// Takes a snapshot of the hospital's closed departments, in the hospital's list order. Comparing
+    /// one from before a click with one from after it shows which departments the click touched.
+    /// </summary>
+    static Department[] ClosedDepartments() => Hospital.Instance.m_departments.Where(d => d.IsClosed()).ToArray();
+
     [Fact]
     public void ADepartmentIsClosedThroughItsConfirmPanelAndOpenedAgainAndItsDressCodeAndTechTreePanelsShowTheirContent()
     {
@@ -26,8 +32,11 @@
         // the panel then goes away.
         Run("click Canvas/GameModePanel/ButtonLogistics", "click " + panel + "CloseDepartmentButton", "click " + panel + "ConfirmCloseDepartmentPanel/CancelButton");
         Assert.False(department.IsClosed());
+        Department[] closedBefore = ClosedDepartments();
         Run("click " + panel + "CloseDepartmentButton", "click " + panel + "ConfirmCloseDepartmentPanel/ConfirmButton");
         Assert.True(department.IsClosed());
+        // The hospital's other departments stay as they were.
+        Assert.Equal(closedBefore, ClosedDepartments().Where(d => d != department));
         Assert.Null(Program.Find(panel + "ConfirmCloseDepartmentPanel"));
         // On a closed department the same button reopens it at once, with no confirm panel shown.
         Run("click " + panel + "CloseDepartmentButton");
@@ -118,14 +127,20 @@
     {
         StartSandbox();
         int count = Hospital.Instance.m_departments.Count;
+        Department[] departmentsBefore = Hospital.Instance.m_departments.ToArray();
+        Department activeBefore = Hospital.Instance.GetActiveDepartment();
         // The bar's add button comes first, its department buttons after it; the add panel's first entry is greyed out.
         Run("click Canvas/DepartmentSelectionPanel/PrefabButton(Clone)", "click Canvas/DepartmentSelectionPanel/NewDepartmentPanel/MainPanel/PrefabButton(Clone)");
         Assert.Equal(count, Hospital.Instance.m_departments.Count);
+        // The refused entry must not switch the active department either.
+        Assert.Same(activeBefore, Hospital.Instance.GetActiveDepartment());
         // The seventh entry of the add panel is expected to be radiology; adding it makes it the
         // active department and closes the panel.
         Run("click Canvas/DepartmentSelectionPanel/NewDepartmentPanel/MainPanel/PrefabButton(Clone)#7");
         Assert.Equal(count + 1, Hospital.Instance.m_departments.Count);
         Assert.Equal("DPT_RADIOLOGY", Hospital.Instance.GetActiveDepartment().GetDepartmentType().DatabaseID.ToString());
+        // Apart from the new one, the hospital keeps the departments it had, in the same order.
+        Assert.Equal(departmentsBefore, Hospital.Instance.m_departments.Where(d => d != Hospital.Instance.GetActiveDepartment()));
         Assert.Null(Program.Find("Canvas/DepartmentSelectionPanel/NewDepartmentPanel"));
 
         // The department view's hire button opens the hiring panel, whose department choice opens the table.
@@ -138,6 +153,29 @@
             Enumerable.Range(1, count + 1).Select(i => Text($"Canvas/GameUI/DepartmentTable/TableItemIconTextMedium(Clone){(i > 1 ? "#" + i : "")}/Text")));
         Run("click Canvas/GameUI/DepartmentTable/Heading/ClosePanelButton");
         Assert.Null(Program.Find("Canvas/GameUI/DepartmentTable"));
+    }
+
+    [Fact]
+    public void AnAddedDepartmentIsClosedAndOpenedAgainWithoutTouchingTheOthers()
+    {
+        StartSandbox();
+        Department first = Hospital.Instance.GetActiveDepartment();
+        // The add panel's seventh entry is radiology, which becomes the active department.
+        Run("click Canvas/DepartmentSelectionPanel/PrefabButton(Clone)", "click Canvas/DepartmentSelectionPanel/NewDepartmentPanel/MainPanel/PrefabButton(Clone)#7");
+        Department added = Hospital.Instance.GetActiveDepartment();
+        Assert.NotSame(first, added);
+        Assert.False(added.IsClosed());
+
+        const string panel = "Canvas/LogisticsPanel/";
+        Department[] closedBefore = ClosedDepartments();
+        Run("click Canvas/GameModePanel/ButtonLogistics", "click " + panel + "CloseDepartmentButton", "click " + panel + "ConfirmCloseDepartmentPanel/ConfirmButton");
+        Assert.True(added.IsClosed());
+        Assert.False(first.IsClosed());
+        Assert.Equal(closedBefore, ClosedDepartments().Where(d => d != added));
+        // Reopening needs no confirmation and brings back the closed list from before.
+        Run("click " + panel + "CloseDepartmentButton");
+        Assert.False(added.IsClosed());
+        Assert.Equal(closedBefore, ClosedDepartments());
     }
 
     [Fact]
